The saved-catalog quick view shows every active line of the chosen catalog, including lines that currently have no quantity to offer. Nothing in the preview says how many such lines there are, so a user has to scan the quantity column to judge whether a catalog is still worth sending.

Please show how many of the catalog's items are unavailable, and let the user hide and show those lines on demand. By default every line stays visible. The choice should hold while moving between catalogs, and the existing summary figures must keep describing the whole catalog.

When a quick-view load finishes, the present code assigns the freshly built `previewLines` list straight to `PreviewLines` and then fills the summary, starting with `SummaryItemCount = activeLines.Count`. Every active line therefore reaches the view, whatever its quantity. The summary counts the lines and sums their quantities, but no figure says how many of those lines have nothing behind them.

That matters because the preview joins saved lines with live inventory data. A catalog is saved at one moment and stock moves afterwards, so some lines end up with nothing to offer. An item count of 5 looks the same whether all five items are available or only one is, and the total quantity does not reveal the difference either.

Take a catalog with five active lines whose offered quantities are 8, 0, 4, 0 and 3. Today `PreviewLines` holds five rows, `SummaryItemCount` is 5 and `SummaryTotalQuantity` is 15. With the new members, `SummaryUnavailableCount` is 2 and `UnavailableLinesDisplay` reads "2 of 5 items unavailable". After the toggle, `PreviewLines` holds the three rows with 8, 4 and 3, the text becomes "2 of 5 items unavailable (hidden)", and the item count and total quantity are still 5 and 15.

I need one definition of "unavailable" that both the count and the filter use, otherwise the text could announce two lines while three disappear. `HasQuantityToOffer` is that definition: `(line.OfferedQuantity ?? 0m) > 0m`. The `?? 0m` fallback matches how `SummaryTotalQuantity` already treats a missing quantity. An item that the inventory lookup does not return probably arrives here with a quantity of 0, so it counts as unavailable too, which is what a user would expect.

The comparison is strictly greater than zero, not merely different from zero, because live stock can probably go negative when it is oversold. For two lines with quantities -2 and 6, today's preview shows both rows and a total quantity of 4. With the filter on, only the row with 6 remains, the count of unavailable lines is 1, and the total is still 4. A `!= 0` test would keep the oversold line on screen as if it could be offered.

I keep the summary on the full set of lines deliberately. The totals are computed from the local `previewLines` list, not from the `PreviewLines` property, so filtering the property does not reach them. If the totals followed the filter, the item count would drop from 5 to 3 in the first example and the same catalog would describe itself differently depending on a display choice. The header comment of the file gets a sentence that states this rule.

To switch the filter off again, the hidden lines have to be available somewhere. One option is to run the quick-view load again on every toggle, but that means a round trip to the services for a pure display change, and the figures could shift under the user at the same time. Instead I keep the complete list in `_allPreviewLines` and let `ApplyPreviewLineFilter` derive `PreviewLines` from it, so toggling is immediate and works on the same data.

Another option is to filter in the view, for example with a collection view in the XAML. That would leave the rule for "unavailable" in a second place, away from the count, and it would be harder to test. The view model already owns `PreviewLines` and the summary figures, so the rule belongs beside them.

For the switch itself I follow the way the quick view is closed: `IsQuickViewVisible` changes through `CloseQuickViewCommand`, and in the same manner `HideUnavailableLines` has a private setter and changes through `ToggleUnavailableLinesCommand`. The command has no can-execute check. A check based on the unavailable count alone would trap a user who turns the filter on and then moves to a catalog where every line is available, because the button would be disabled while the filter is still active.

The setting starts as false, so the quick view opens with the same rows as before until somebody asks for fewer. Loading a catalog does not reset it, because someone who compares several catalogs would otherwise have to press the button for each one. A completed load calls `ApplyPreviewLineFilter`, so a new catalog's lines respect the current choice as soon as they arrive.

Change notification for `UnavailableLinesDisplay` needs some care, since the text depends on three values: the unavailable count, the item count and the toggle. Raising it from the setter of `SummaryUnavailableCount` is not enough. When one catalog has 2 unavailable lines out of 5 and the next has 2 out of 9, the count does not change, and `SetProperty` returns false for an equal value. The load therefore raises the notification itself once both counts are set, and the `HideUnavailableLines` setter raises it for the toggle.

Two edge cases concern what the user sees. When every line is unavailable and the filter is on, `PreviewLines` is an empty list, and a text such as "3 of 3 items unavailable (hidden)" explains the empty grid. When nothing is unavailable, `UnavailableLinesDisplay` is null, so a bound text block stays blank instead of reading "0 of 5". A toggle pressed while another catalog is loading only refilters the lines held at that moment, and the finished load then replaces them under the same setting. Results for a catalog that is no longer selected are still discarded, because the new assignments sit inside the existing check on `SelectedCatalog?.Id`.

As far as other code is concerned, this is purely additive. The overview view model holds this class as `SavedCatalogsHost` and sets `ParentViewModel` on its `List`, and the container registers the type without arguments; neither is affected. `PreviewLines` keeps its name and type. The screen's markup still has to bind a button to the command and a text block to the display property, and I need to check where they fit in the quick-view layout.

A test should load a catalog with quantities 8, 0, 4, 0 and 3 and pin the five visible rows, the count of 2 and the text without "(hidden)". It should then execute the command and expect three rows in their original order with the item count and total quantity unchanged, and execute it again and expect all five rows without a second service call. Further cases worth pinning are a negative quantity, a catalog where every line is unavailable, and two catalogs with equal unavailable counts but different item counts, where the notification must still fire.

@@ -1,8 +1,9 @@
 /*
  * Backs the saved-catalogs screen. It wraps a list tab view model, watches that list's selection,
  * and after a short debounce loads a quick-view preview of the chosen catalog: its active lines
- * joined with live inventory data, plus summary totals. The open, duplicate, archive, restore and
- * delete commands act on the previewed catalog. Archive, restore and delete first ask for
+ * joined with live inventory data, plus summary totals. Lines with nothing to offer can be hidden
+ * from the preview, while the totals keep covering every active line. The open, duplicate, archive,
+ * restore and delete commands act on the previewed catalog. Archive, restore and delete first ask for
  * confirmation through a dialog and then call the catalog service. After a change,
  * RefreshAndFocusAsync reloads the list and reselects the affected row, and messenger
  * notifications about catalog changes take the same path. Export commands run through a temporary
@@ -135,7 +136,34 @@
         private set => SetProperty(ref _isQuickViewLoading, value);
     }
 
+    private bool _hideUnavailableLines;
+    /// <summary>
+    /// When true, PreviewLines leaves out the lines with nothing to offer. It is off by default and
+    /// stays as set while the user moves between catalogs.
+    /// </summary>
+    public bool HideUnavailableLines
+    {
+        get => _hideUnavailableLines;
+        private set
+        {
+            if (SetProperty(ref _hideUnavailableLines, value))
+            {
+                ApplyPreviewLineFilter();
+                // The text says whether the unavailable lines are hidden.
+                RaisePropertyChanged(nameof(UnavailableLinesDisplay));
+            }
+        }
+    }
+
+    // Every active line of the loaded catalog, kept so that the filter can be switched without
+    // fetching the lines again.
+    private IList<SavedCatalogQuickViewLineViewModel> _allPreviewLines = new List<SavedCatalogQuickViewLineViewModel>();
+
     private IList<SavedCatalogQuickViewLineViewModel> _previewLines = new List<SavedCatalogQuickViewLineViewModel>();
+    /// <summary>
+    /// The lines the preview shows: every active line, or only those with a quantity to offer while
+    /// HideUnavailableLines is on.
+    /// </summary>
     public IList<SavedCatalogQuickViewLineViewModel> PreviewLines
     {
         get => _previewLines;
@@ -170,6 +198,35 @@
         private set => SetProperty(ref _summaryAverageMargin, value);
     }
 
+    private int _summaryUnavailableCount;
+    /// <summary>
+    /// Number of active lines with nothing to offer. They are counted whether or not they are
+    /// currently hidden.
+    /// </summary>
+    public int SummaryUnavailableCount
+    {
+        get => _summaryUnavailableCount;
+        private set => SetProperty(ref _summaryUnavailableCount, value);
+    }
+
+    /// <summary>
+    /// For example "2 of 5 items unavailable", followed by "(hidden)" while those lines are
+    /// filtered out. It is null when every line has something to offer.
+    /// </summary>
+    public string UnavailableLinesDisplay
+    {
+        get
+        {
+            if (SummaryUnavailableCount == 0)
+            {
+                return null;
+            }
+
+            var text = $"{SummaryUnavailableCount} of {SummaryItemCount} items unavailable";
+            return HideUnavailableLines ? $"{text} (hidden)" : text;
+        }
+    }
+
     /// <summary>
     /// False when nothing is selected, so CanRestore is false then too.
     /// </summary>
@@ -182,6 +239,12 @@
     public DelegateCommand OpenCatalogCommand => GetCommand(() => OpenCatalogCommand, OpenCatalog, () => CanOpenCatalog());
 
     public DelegateCommand CloseQuickViewCommand => GetCommand(() => CloseQuickViewCommand, CloseQuickView);
+
+    /// <summary>
+    /// Always enabled, so the filter can also be switched off on a catalog without unavailable
+    /// lines.
+    /// </summary>
+    public DelegateCommand ToggleUnavailableLinesCommand => GetCommand(() => ToggleUnavailableLinesCommand, ToggleUnavailableLines);
 
     public SimpleAsyncDelegateCommand DuplicateCommand => GetAsyncCommand(() => DuplicateCommand, ShowDuplicateDialog, () => CanDuplicate());
 
@@ -291,6 +354,21 @@
     }
 
 	private void CloseQuickView() => IsQuickViewVisible = false;
+
+    private void ToggleUnavailableLines() => HideUnavailableLines = !HideUnavailableLines;
+
+    /// <summary>
+    /// Decides both which lines count as unavailable and which ones the filter hides. A missing
+    /// quantity counts as 0, and a negative one is treated as nothing to offer.
+    /// </summary>
+    private static bool HasQuantityToOffer(SavedCatalogQuickViewLineViewModel line) => (line.OfferedQuantity ?? 0m) > 0m;
+
+    private void ApplyPreviewLineFilter()
+    {
+        PreviewLines = HideUnavailableLines
+            ? _allPreviewLines.Where(HasQuantityToOffer).ToList()
+            : _allPreviewLines;
+    }
 
     private bool CanOpenCatalog() => SelectedCatalog?.Id != null;
 
@@ -594,9 +672,14 @@
             // these results are discarded so they do not overwrite the newer preview.
             if (SelectedCatalog?.Id == row.Id)
             {
-                PreviewLines = previewLines;
-
+                _allPreviewLines = previewLines;
+                ApplyPreviewLineFilter();
+
+                // The summary covers every active line, even those the filter hides.
                 SummaryItemCount = activeLines.Count;
+                SummaryUnavailableCount = previewLines.Count(x => !HasQuantityToOffer(x));
+                // Raised here because the text uses both counts, and either can change alone.
+                RaisePropertyChanged(nameof(UnavailableLinesDisplay));
                 // For two lines with quantity 8 at rate 2.5 and quantity 4 with no rate, the total
                 // quantity is 12 and the offer value is 20, because a missing rate counts as 0.
                 SummaryTotalQuantity = previewLines.Sum(x => x.OfferedQuantity ?? 0m);
